In the scarecrow quest's questioning, the player never gets to read the reply to the last question: the quest jumps to its outcome almost at once, with the previous reply still on screen. Please draw the last question and answer like the earlier ones and leave them up for about a second and a half before the outcome opens. Further questions during that pause must not count. If the player moves elsewhere or leaves the quest meanwhile, the outcome must not open afterwards. Which outcome is reached, and what other quests get, stays the same.

The place to look is the end of ScarecrowFindCompromise. By then the three placeholders are filled, with [val2] holding the question and [val3] the answer. The code then splits on ATTEMPTS. When attempts remain, PerformPlotRender draws the node with those values. When ATTEMPTS is exactly zero, nothing is drawn: the method only waits 0.1 seconds and calls MOVE to layer 4. So the text for the last question is prepared and never put on screen from here.

Take the example in the existing comment: ATTEMPTS comes in as 1, ATTEMPTS_SUCCESS as 2, and the id is 2. The counters become 0 and 3, and MOVE(4, 2) runs 0.1 seconds later, while the screen still carries the previous reply. With id 1 the successes stay at 2 and MOVE(4, 1) runs instead. In that second case the player lands in the worse ending without being told that the last question was the one that failed.

Drawing the plot in the zero case is the obvious start, but not enough alone. At 0.1 seconds the answer would flash by, so the pause has to grow. I choose 1.5 seconds, which should be enough for one short question and its reply, and I put it in OUTCOME_DELAY so that it can be tuned in one place. It is a judgement about reading time, and worth looking at in the running game.

Since every question now draws its answer, the PerformPlotRender call belongs ahead of the ATTEMPTS check and not in both branches. For the earlier questions the order is unchanged: the plot is drawn first, then the wait for the button starts. Their 0.3 seconds also stay, now under the name BUTTON_DELAY, because the last question should lose its button at the same pace as the others.

A longer pause brings trouble that 0.1 seconds mostly hid. While the last answer is up, the remaining question buttons are probably still clickable. A click would enter the method again and take ATTEMPTS from 0 to -1. That is no longer an exact zero, so the call would go down the branch for a continuing questioning, replace the answer the player is reading, and perhaps raise the success counter after the result is settled.

I therefore keep a flag, isOutcomePending, set once the last answer has been drawn. ScarecrowFindCompromise returns at the top while it is true, before it fetches the node or touches either counter. The ref values the caller holds stay at what the last question left in them. The same hole exists today within the 0.1 seconds, only much narrower, so the guard closes that as well.

Hiding the remaining buttons would be another way to stop those clicks. I would need to know which ids are still on screen, and this method is only given the id that was just asked. Having each quest pass its list of buttons would change the signature for a cosmetic gain. Ignoring the clicks needs nothing from callers and leaves the parameters as they are.

The other risk is that the player goes somewhere else during the pause. If the questioning screen has a button that calls MOVE or ExitQuest, the delayed move would still fire and pull the player to layer 4. By the order stated in the comment in MOVE, that means running the node's action, its reward and its render. After an exit it could even grant something to a player who has already left. With a second and a half to act in, that has to be handled.

So MOVE, MOVERANDOM and ExitQuest each begin by calling CancelPendingOutcome. Quests drive their steps through exactly these calls, for instance act.MOVE(1, 2), act.MOVERANDOM with its weights, or act.ExitQuest(), so this is where leaving a node shows up. With no outcome waiting, the call clears a flag that is already false and raises a counter nobody is comparing, so the ordinary moves of other quests do what they do now.

The flag alone cannot make a started wait harmless. Suppose the player leaves, comes back, and finishes a second questioning before the first wait runs out: the flag would be true again and the old wait would believe it was current. That is why CancelPendingOutcome also raises outcomeTicket. Each wait remembers the ticket it started with and does nothing if the number has moved on. I prefer this to stopping the wait itself, because Go.Wait is only used here as a call whose result is dropped, and I would have to check what it offers for cancelling.

The removal of the last button runs under the same ticket check. Without it, a player who left within 0.3 seconds could have RemoveButton applied to the node just opened, which may well have a button with that id. I leave the earlier questions' removal as it is apart from the named constant, since that is existing behaviour and not part of this need.

When the outcome does open, it goes through MOVE, which cancels on entry. The ticket has been compared by then, so the move cancelling its own wait is harmless, and the flag is cleared without a separate reset. I also cancel in ScarecrowFindCompromiseIniRender. If the quest were closed by some route that skips ExitQuest, the flag could otherwise stay set, and the next questioning would ignore every click.

What does not move is the decision. Three successes still lead to branch 2 and anything else to branch 1, both on layer 4, and the comparison is still made at the moment ATTEMPTS reaches zero. I pass its result into ScarecrowShowOutcome as a bool, which is also necessary: a lambda cannot capture a ref parameter, so the wait could not read ATTEMPTS_SUCCESS itself. One thing to check in the quest is that it refills its counter if it ever lets the player return to the questions after the last one.

A test should start with ATTEMPTS 1, ATTEMPTS_SUCCESS 2 and id 2, and expect one plot render with [val] at "0" and the last answer in [val3], no move just after 0.1 seconds, and MOVE(4, 2) after 1.5. The same with id 1 should end at MOVE(4, 1). A second question during the pause should leave the counters at 0 and 3. Calling MOVE or ExitQuest during the pause should mean that layer 4 never opens by itself, and a fresh start through ScarecrowFindCompromiseIniRender should accept questions again.

@@ -13,6 +13,18 @@
 
 public class QuestActions : ComponentBasedBehaviour
 {
+    // How long the last answer of the questioning stays on screen before the outcome node opens.
+    private const float OUTCOME_DELAY = 1.5f;
+
+    // The pause between drawing an answer and removing the button of the question just asked.
+    private const float BUTTON_DELAY = 0.3f;
+
+    // True from the last answer until the outcome opens or the player goes elsewhere.
+    private bool isOutcomePending = false;
+
+    // Goes up on every cancel, so a wait started earlier can tell that it is out of date.
+    private int outcomeTicket = 0;
+
     public QuestActions()
     {
         
@@ -64,6 +76,9 @@
      */
     public void MOVE(int layer, int branch)
     {
+        // Any move replaces an outcome that is still waiting to open.
+        CancelPendingOutcome();
+
         // The order is action, reward, render, so an action that itself calls MOVE completes its
         // nested move before this node's reward and render happen.
         QuestNode _questNode = Handler.GetCachedComponent<QuestParent>().ReturnPlotNodes(layer, branch);
@@ -86,6 +101,8 @@
      */
     public void MOVERANDOM(int layer, List<float> possibleBranch)
     {
+        CancelPendingOutcome();
+
         // The list index ReturnRandom returns is used as the branch, so weights are listed in
         // branch order; QuestCave passes {70, 50, 10} for branches 0, 1 and 2.
         int _branch = possibleBranch.ReturnRandom();
@@ -109,6 +126,9 @@
      */
     public void ExitQuest()
     {
+        // Without this the outcome's action and reward could still run after the player has left.
+        CancelPendingOutcome();
+
         Handler.GetCachedComponent<Menu_base>().Exit();
     }
 
@@ -160,8 +180,51 @@
         DataController.CurrentData.gameStatistics.data.currentScore += 25000;
     }
 
+    /*
+     * SCARECROW OUTCOME AFTER THE LAST ANSWER
+     */
+    private void ScarecrowShowOutcome(int id, bool isCompromise)
+    {
+        isOutcomePending = true;
+
+        // Both waits check the ticket, so neither touches a node the player has moved to meanwhile.
+        int _ticket = outcomeTicket;
+        int _branch = isCompromise ? 2 : 1;
+
+        Go.Wait(this, BUTTON_DELAY, _obj =>
+            {
+                if (_ticket == outcomeTicket)
+                {
+                    Handler.GetCachedComponent<QuestRenderer>().RemoveButton(id);
+                }
+            });
+
+        // MOVE clears isOutcomePending itself.
+        Go.Wait(this, OUTCOME_DELAY, _obj =>
+            {
+                if (_ticket == outcomeTicket)
+                {
+                    MOVE(4, _branch);
+                }
+            });
+    }
+
+    /*
+     * DROP AN OUTCOME THAT HAS NOT OPENED YET
+     */
+    private void CancelPendingOutcome()
+    {
+        isOutcomePending = false;
+        outcomeTicket++;
+    }
+
     public void ScarecrowFindCompromise(int id, int questNodeNumber, int questNodeBranch, ref int ATTEMPTS, ref int ATTEMPTS_SUCCESS)
     {
+        // The last answer is being shown: further questions must not change the counters.
+        if (isOutcomePending)
+        {
+            return;
+        }
 
         QuestNode questNode = Handler.GetCachedComponent<QuestParent>().ReturnPlotNodes(questNodeNumber, questNodeBranch);
 
@@ -192,33 +255,20 @@
         questNode.localizeValDict.Add("[val2]", _question);
         questNode.localizeValDict.Add("[val3]", _answer);
 
+        // Every answer is drawn, the last one too, so the player can read it before the outcome.
+        Handler.GetCachedComponent<QuestRenderer>().PerformPlotRender(questNode);
+
         // Only an exact zero ends the questioning. Example: entering with ATTEMPTS 1,
-        // ATTEMPTS_SUCCESS 2 and id 2 gives 0 and 3, so MOVE(4, 2) runs after 0.1 seconds; with id
-        // 1 successes stay 2 and MOVE(4, 1) runs.
+        // ATTEMPTS_SUCCESS 2 and id 2 gives 0 and 3, so MOVE(4, 2) runs after OUTCOME_DELAY; with
+        // id 1 successes stay 2 and MOVE(4, 1) runs.
         if (ATTEMPTS == 0)
         {
-            if (ATTEMPTS_SUCCESS == 3)
-            {
-                Go.Wait(this, 0.1f, _obj =>
-                    {
-                        MOVE(4, 2);
-                    });
-            }
-            else
-            {
-                Go.Wait(this, 0.1f, _obj =>
-                    {
-                        MOVE(4, 1);
-                    });
-            }
+            ScarecrowShowOutcome(id, ATTEMPTS_SUCCESS == 3);
         }
         else
         {
-            // Otherwise the plot is redrawn with the new values and the button for this id is
-            // removed 0.3 seconds later.
-            Handler.GetCachedComponent<QuestRenderer>().PerformPlotRender(questNode);
-
-            Go.Wait(this, 0.3f, _obj =>
+            // Otherwise the questioning goes on and only the button for this id is removed.
+            Go.Wait(this, BUTTON_DELAY, _obj =>
                     {
                         Handler.GetCachedComponent<QuestRenderer>().RemoveButton(id);
                     });
@@ -228,6 +278,8 @@
 
     public void ScarecrowFindCompromiseIniRender(int id, int questNodeNumber, int questNodeBranch, ref int ATTEMPTS)
     {
+        // A fresh questioning must accept questions even if an earlier one was cut short.
+        CancelPendingOutcome();
 
         QuestNode questNode = Handler.GetCachedComponent<QuestParent>().ReturnPlotNodes(questNodeNumber, questNodeBranch);
 
